Vendor protocols carry an Updated_Date, but the data layer offers no way to ask which protocols have changed since a given moment. A caller that wants to pick up only new or edited protocols has to write its own where-text with a date formatted by hand for GetList, which is fragile across cultures, and has to order the rows itself. There is also no direct way to learn the most recent change time. I want a date-based way to fetch changed protocols in a stable order, and a way to read the latest Updated_Date, so callers can poll for changes.

Today the only way to fetch several rows is GetList, which appends whatever text it is given after " where " and runs it with no parameters. To find protocols changed after a point in time, a caller would have to put a date literal into that string. The literal's meaning then depends on how the caller formats the DateTime and on the server's date settings, and nothing guarantees an order. GetModel only looks up one Ptl_ID. The table stores Updated_Date, and Add and Update both write it, so the data to support change polling is already there. Only the query side is missing.

I plan two small additions that live next to the existing readers. The first reads max(Updated_Date) and returns it as a nullable DateTime. The second returns the rows whose Updated_Date is strictly later than a given value, as a DataSet with the same three columns GetList returns. That way a caller can feed each row to DataRowToModel exactly as it does now. The date goes in as a SqlDbType.DateTime parameter, in the same style Add and Update use for Updated_Date, so no date text is ever formatted.

I considered adding an overload of GetList that takes a date plus the free where-text. I decided against it. Mixing a parameter with verbatim text would make the method's contract muddier than the two plain pieces. A single "latest model" reader is also not enough, because a poller needs every row that changed, not just the newest.

The comparison is strictly greater. A caller can then store the last Updated_Date it processed and pass it back without seeing that row again. Rows come back ordered by Updated_Date and then Ptl_ID, so processing in order and remembering the last date is safe. The tie-break on Ptl_ID keeps the order stable when several rows share a timestamp.

Rows with a NULL Updated_Date never satisfy the comparison. Add stores NULL when the model's date is null, so such rows can exist. I will say in the summary that they are never returned rather than invent a rule for them. max() ignores NULLs as well. So the latest-date reader returns null both for an empty table and for a table where every date is NULL. I test the single aggregate cell against DBNull.Value, and I also guard the row count so the check reads the same way GetModel's does.

The parameter range is the awkward edge. SqlDbType.DateTime cannot hold values before 1753 or the tail end of year 9999, and DateTime.MinValue is a natural "give me everything" value for a first poll. That value would fail when the parameter is converted. So when since is below SqlDateTime.MinValue.Value, I drop the parameter and return every row with a non-null date, in the same order. When since is at or above SqlDateTime.MaxValue.Value, nothing can be strictly later, so I run a query that matches no row. That keeps the column shape instead of returning something special. Both checks need System.Data.SqlTypes, so that using directive joins the others at the top.

One subtlety is precision. SQL Server's datetime keeps roughly a three-hundredth of a second, so an arbitrary DateTime passed in is rounded when it becomes the parameter. A value that came from the latest-date reader or from a row is already a stored datetime and compares exactly. I will mention that in the summary so callers keep the stored value rather than DateTime.Now. Each call opens its own connection with no transaction between them, as the class summary already says. A row written between reading the latest date and listing can therefore have the same timestamp as the remembered one and be skipped. I will state that plainly rather than pretend the pair is atomic.

The GetList summary currently only warns about null and blank text. I will add one sentence pointing callers who want a date filter toward the new method. That keeps the advice next to the place people are likely to reach for first.

Two examples. Suppose a table holds protocol A dated 2024-03-01 09:00, B dated 2024-03-01 11:00, and C with a NULL date. Today the caller must build something like "Updated_Date>'...'" for GetList, and the result order is whatever the server picks. With the new lines, asking for rows since 2024-03-01 10:00 returns only B. Asking since DateTime.MinValue returns A then B and never C. The latest-date reader returns 2024-03-01 11:00. Passing that back returns an empty set until something newer is written.

A test should pin down several things: the strict comparison, including that the exact remembered timestamp is not returned; the ordering with two rows sharing a date; the exclusion of NULL dates; and the two out-of-range inputs, DateTime.MinValue and DateTime.MaxValue, neither of which should throw. It should also cover the latest-date reader on an empty table and on a table of only NULL dates, where it should return null. Existing methods keep their SQL and results, since only GetList's comment changes among them.

@@ -4,6 +4,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using System.Text;
 
     /// <summary>
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// The newest Updated_Date in the table, or null when the table is empty or every row has a
+        /// NULL date. A caller can keep this value and pass it to GetListUpdatedSince later; it is
+        /// read in its own call, so a row written straight after it with the same date can be missed.
+        /// </summary>
+        public DateTime? GetLatestUpdatedDate()
+        {
+            DataSet set = DbHelperSQL.Query("select max(Updated_Date) from Vendor_Protocol");
+            if ((set.Tables[0].Rows.Count <= 0) || (set.Tables[0].Rows[0][0] == DBNull.Value))
+            {
+                return null;
+            }
+            return (DateTime) set.Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
         /// A null row gives an empty model. The row must hold all three columns, since indexing a
         /// missing column throws.
         /// </summary>
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// strWhere is appended verbatim after " where ". It must not be null, since Trim would
-        /// throw, and blank text returns every row.
+        /// throw, and blank text returns every row. To filter on Updated_Date, GetListUpdatedSince
+        /// passes the date as a parameter instead of as text.
         /// </summary>
         public DataSet GetList(string strWhere)
         {
@@ -110,5 +127,35 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Rows whose Updated_Date is strictly later than since, oldest first and then by Ptl_ID, so a
+        /// caller can work through them in order and remember the last date it saw. Rows with a NULL
+        /// Updated_Date never match. The column keeps about 1/300 of a second, so pass back a stored
+        /// date rather than DateTime.Now. A since before the datetime range returns every dated row,
+        /// and one at or past the end of the range returns no rows, instead of failing on the parameter.
+        /// </summary>
+        public DataSet GetListUpdatedSince(DateTime since)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select Ptl_ID,Context,Updated_Date ");
+            builder.Append(" FROM Vendor_Protocol ");
+            if (since < SqlDateTime.MinValue.Value)
+            {
+                builder.Append(" where Updated_Date is not null ");
+                builder.Append(" order by Updated_Date,Ptl_ID ");
+                return DbHelperSQL.Query(builder.ToString());
+            }
+            if (since >= SqlDateTime.MaxValue.Value)
+            {
+                builder.Append(" where 1=0 ");
+                return DbHelperSQL.Query(builder.ToString());
+            }
+            builder.Append(" where Updated_Date>@Since ");
+            builder.Append(" order by Updated_Date,Ptl_ID ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@Since", SqlDbType.DateTime) };
+            parameterValue[0].Value = since;
+            return DbHelperSQL.Query(builder.ToString(), parameterValue);
+        }
     }
 }
